When a pose test fails, the failure usually says nothing useful. If the camera scene or the download never arrives, `Begin` reports only "Expected True, got False". If the log lacks a notice, the test does not show what was logged. The highlight check folds three or four items into one boolean. The held-button and moving-frame checks do not give the numbers they measured.

Each failure should say what the test saw: the scene and character list, the recent log, which items are lit, and the measured distances and angles. The checks themselves must stay exactly as strict as they are.

These tests drive the real game through `Game.Do` and wait on HTTP in frames, so a failure is expensive to reproduce. The failure message is often the only thing the maintainer gets. Several asserts give almost nothing. `Begin` wraps both `Game.Until` calls in a bare `Assert.True`. A timeout on the scene load and a timeout on the character download both produce the same "Assert.True() Failure". Nothing shows which level is loaded, whether `CallModelBtn` exists, or what `CCharacter.AllCharacterList` holds when the wait gives up.

For `Begin` I want a small description of the scene state that any message can reuse. It should give the loaded level, each listed character as name and layer name, and the controlled character. A deleted character is destroyed, and the delete test checks exactly that, so the description has to test each entry with Unity's `== null` before touching `name`. It should print "(destroyed)" in that case instead of throwing inside a failure message. `CurrentControlled` gets the same treatment. I keep `UIStateCtr` out of it. Its instance probably exists only once the camera scene is up, and the first wait in `Begin` fails exactly when that scene is missing. Reading the instance there would replace the real failure with a null reference.

The second wait in `Begin` times out when the download goes wrong. The useful evidence for that is what the game logged, so that message also carries the tail of `Game.Log`. `Game.Log` is an enumerable of strings that the tests already clear, count and search. I copy it with `ToList` and keep the last twenty lines, with a header that says how many lines there were in all. A long session then does not flood the output, and the reader still sees how much was cut. The first wait's message also says whether `CallModelBtn` was found. That condition is half of what the wait checks, and the level number alone cannot tell the two halves apart.

Two tests assert that a notice was logged: the double tap one and the look-at-camera one. Today they call `Assert.True(Game.Logged(...))`. A failure there gives neither the expected line nor what was logged instead. A wording change in the localisation table would show up only as "False". I route both through a local helper. It asserts the same `Game.Logged` result and, on failure, prints the expected line and the log tail. In the double tap test, `Game.Log.Clear()` runs just before the touch, so the tail holds only what that touch produced. That is exactly the evidence a reader needs.

The highlight checks in the pose test are the worst case. `Lit("pose2") && Lit("face1") && !Lit("pose3")` collapses three facts into one boolean, and the later line collapses four. I considered a message string on the same `Assert.True`, but that still leaves the reader to work out which conjunct was false. It is better to turn the item states into a string and compare it with `Assert.Equal`, so xUnit prints both strings side by side. Suppose pose3 also stays lit after the first state. Today the output is "Expected True, got False". With the change it is "pose2 on, face1 on, pose3 on" against the expected "pose2 on, face1 on, pose3 off". The expected strings list the same items with the same polarity as the old expressions, so the check is neither looser nor stricter. `Lit` is evaluated once per item, in the same order, though without the old short-circuit.

`Lit` itself calls `Game.Find(item).GetComponentsInChildren<UISprite>()`. An item that was renamed or not yet instantiated throws a bare NullReferenceException. I give it an explicit assert that the object was found, naming the item and the scene state. I compare with `!= null` and do not declare a return type for what `Game.Find` returns. The file uses the result both as a `GameObject` (`GetComponentsInChildren`) and via `.transform`, so the comparison works either way.

In the held-button test, the check is that the projection of the movement onto one step exceeds 15 squared step lengths. When it fails, I want to know whether the button moved the character 14 steps or 0. The first number means the rate is slightly off; the second means the hold never registered. I keep the original expression unchanged as the condition. The message divides the same dot product by `step.sqrMagnitude` and reports the number of steps, formatted invariantly with the file's `F` helper. If the character moved 12 steps' worth, the message reads "held for a second, btn_move_right moved it only 12 steps".

The `InputCtrlModel` part of the touch-script test asserts `Assert.Equal(10, d.Length)` and then checks the spread of the distances. Only the spread check prints the distances. If the frame count is wrong, the output is just "10 vs 11", with no hint whether one frame was doubled or a zero-length frame was split. I replace it with `Assert.True(d.Length == 10, ...)`, which is the same condition, and have the message give the count and the distances joined as the next assert already does. Suppose one frame is taken twice. Today the output is "Expected: 10, Actual: 11". With the change it lists eleven distances, and the doubled step shows up as one that is about twice the others.

In the clone, switch and delete test, `Assert.True(a == null)` checks that the deleted character is gone. If it fails, the useful question is whether it is still listed, still controlled, or merely not yet destroyed. The scene description answers all three, so the message carries it. The other asserts in that test are `Assert.Equal`, `Assert.Same` and `Assert.NotSame`, which already give more than a bare boolean, so I leave them alone.

The look-at-camera test has two silent asserts. One checks that the head returns to rest (`Quaternion.Angle(Quaternion.identity, head.localRotation) < 1`) when the look is off. The other checks that the head turns toward the camera again after the third click. The first assert of that kind in the test already prints `angle() + " vs " + rest`, so the pattern exists. I extend it: the first message reports the remaining angle in degrees, and the second reports the head's angle to the camera and the rest angle. Both use invariant formatting. The conditions stay as they are.

I considered a broader option: splitting `Begin`'s single `Game.Do` into stages with a wait and a check after each click. That would pinpoint whether the chooser, the series or the character item failed. But it changes the timing of a sequence that every test depends on, and an unfound click probably already fails inside `Game.Do`. That is behaviour, not diagnostics, so I leave it. I also do not touch `Near`. It already prints both vectors, and giving it labels would only add noise at every call.

The edge cases are mostly about not throwing while building a message. A message argument is evaluated before the assert runs, even on the passing path. So `Scene()` and `LogTail()` must be safe when the list is empty, the controlled character is missing, or an entry is destroyed. All of those are handled by Unity null checks and LINQ over possibly empty sequences. `LogTail` also copes with a log shorter than twenty lines, using `Math.Max(0, ...)` in the `Skip` and `Math.Min` in the header. The helpers read only game state and never change it, so the tests that pass today behave the same.

A reviewer can check the messages by breaking one expectation on purpose. For example, expect "pose3 on" in the first state and confirm that the failure lists all three items. Or shorten the wait in `Begin` and confirm that the message names the level and an empty character list. Every condition is the same boolean as before, and the two rewritten forms are exact equivalents, so no check becomes looser.

@@ -12,19 +12,43 @@
 	static CCharacter Begin()
 	{
 		Game.Start();
-		Assert.True(Game.Until(() => Application.loadedLevel == 1 && Game.Find("CallModelBtn") != null, 300));
+		Assert.True(Game.Until(() => Application.loadedLevel == 1 && Game.Find("CallModelBtn") != null, 300),
+			"the camera scene did not come up (CallModelBtn " + (Game.Find("CallModelBtn") != null ? "found" : "missing") + "): " + Scene());
 		Game.Do("wait 0.5", "click CallModelBtn", "wait 1", "click SerieItem1", "wait 1", "click CharacterItem1");
-		Assert.True(Game.Until(() => CCharacter.AllCharacterList.Count == 1, 300));
+		Assert.True(Game.Until(() => CCharacter.AllCharacterList.Count == 1, 300),
+			"the download from series 1 did not give one character: " + Scene() + "\n" + LogTail());
 		Game.Do("wait 1.5");
 		return CCharacter.CurrentControlled;
 	}
+	// What the scene holds, for failure messages: the level, the listed characters (name/layer) and the controlled one.
+	static string Scene()
+	{
+		var list = CCharacter.AllCharacterList.Select(x => x == null ? "(destroyed)" : x.name + "/" + x.characterLayerName);
+		var current = CCharacter.CurrentControlled;
+		return "level " + Application.loadedLevel + ", characters [" + string.Join(", ", list) + "], controlled "
+			+ (current == null ? "none" : current.name + "/" + current.characterLayerName);
+	}
+	// The last lines of the game's log, for failure messages.
+	static string LogTail(int n = 20)
+	{
+		var log = Game.Log.ToList();
+		return "last " + Math.Min(n, log.Count) + " of " + log.Count + " log lines:\n" + string.Join("\n", log.Skip(Math.Max(0, log.Count - n)));
+	}
+	static void Logged(string line) => Assert.True(Game.Logged(line), "not logged: " + line + "\n" + LogTail());
 	static Vector3 OnScreen(Vector3 world) => Camera.main.WorldToScreenPoint(world);
 	static string F(FormattableString s) => FormattableString.Invariant(s);
 	// A touch on the character's feet (inside the photo square) opens the model controls.
 	static void Touch(CCharacter c) { var s = OnScreen(c.transform.position); Game.Do(F($"touch {s.x} {s.y + 5}"), "wait 0.3"); }
 	static void Edit(string btn) => Game.Do("click ModelEditBar", "wait 0.3", "click " + btn, "wait 0.3");
 	static void Near(Vector3 a, Vector3 b, float d = 1e-3f) => Assert.True((a - b).magnitude < d, a + " != " + b);
-	static bool Lit(string item) => Game.Find(item).GetComponentsInChildren<UISprite>().Last().enabled;
+	static bool Lit(string item)
+	{
+		var g = Game.Find(item);
+		Assert.True(g != null, "no " + item + " to read the highlight of: " + Scene());
+		return g.GetComponentsInChildren<UISprite>().Last().enabled;
+	}
+	// Which of the items are highlighted, as "pose2 on, pose3 off", so a failure names every item at once.
+	static string Lits(params string[] items) => string.Join(", ", items.Select(i => i + (Lit(i) ? " on" : " off")));
 	static string Slot(int i) => Game.Get<BtnSelectAddedCharacter>("SelectCharacterBtn" + i).characterName;
 
 	[Fact]
@@ -78,7 +102,8 @@
 		Game.Do("press btn_move_right");
 		Near(p0 + step, c.transform.position);
 		Game.Do("wait 1");
-		Assert.True(Vector3.Dot(c.transform.position - p0, step) > 15 * step.sqrMagnitude);
+		Assert.True(Vector3.Dot(c.transform.position - p0, step) > 15 * step.sqrMagnitude,
+			F($"held for a second, btn_move_right moved it only {Vector3.Dot(c.transform.position - p0, step) / step.sqrMagnitude} steps"));
 		Game.Do("release btn_move_right");
 		var p1 = c.transform.position;
 		Game.Do("wait 1");
@@ -115,7 +140,7 @@
 		var track = box.gameObject.AddComponent<Track>();
 		Game.Do("swipe 100 1100 200 1100");
 		var d = track.At.Zip(track.At.Skip(1), (a, b) => (b - a).magnitude).Where(x => x > 1e-5f).ToArray();
-		Assert.Equal(10, d.Length);
+		Assert.True(d.Length == 10, d.Length + " moving frames instead of 10: " + string.Join(" ", d));
 		Assert.True(d.Max() < 1.01f * d.Min(), string.Join(" ", d));
 		Game.NoExceptions();
 	}
@@ -142,7 +167,7 @@
 		Assert.Equal(new[] { "character1", "character2" }, new[] { b.characterLayerName, a.characterLayerName });
 
 		Edit("btn_delete");
-		Assert.True(a == null);
+		Assert.True(a == null, "the deleted character is still there: " + Scene());
 		Assert.Equal(new[] { b }, CCharacter.AllCharacterList);
 		Assert.Same(b, CCharacter.CurrentControlled);
 		Assert.Equal(new[] { b.name, "" }, new[] { Slot(0), Slot(1) });
@@ -162,7 +187,7 @@
 		Game.Log.Clear();
 		Touch(a);
 		Assert.Same(b, CCharacter.CurrentControlled);
-		Assert.True(Game.Logged("notice: " + Localization.Get("Notice_DoubleClick_ChangeCharacter")));
+		Logged("notice: " + Localization.Get("Notice_DoubleClick_ChangeCharacter"));
 		s = OnScreen(a.transform.position) + new Vector3(0, 5);
 		Game.Do("wait 1", F($"touch {s.x} {s.y}"), F($"touch {s.x} {s.y}"));
 		Assert.Same(a, CCharacter.CurrentControlled);
@@ -177,13 +202,13 @@
 		Touch(c);
 		Assert.Equal(new[] { "pose1", "pose2", "pose3", "special1" }, GameObject.FindGameObjectsWithTag("PoseItem").Select(g => g.name).OrderBy(n => n));
 		Assert.Equal(new[] { "face1", "face2" }, GameObject.FindGameObjectsWithTag("MoodItem").Select(g => g.name).OrderBy(n => n));
-		Assert.True(Lit("pose2") && Lit("face1") && !Lit("pose3"));
+		Assert.Equal("pose2 on, face1 on, pose3 off", Lits("pose2", "face1", "pose3"));
 		Game.Do("click pose3", "click face2");
 		var an = c.GetComponent<Animator>();
 		Assert.Equal("pose3", an.layerStates[0]);
 		Assert.Equal("face2", an.layerStates[1]);
 		Assert.Equal(new[] { "pose3", "face2" }, new[] { c.CurrentAnimation_pose, c.CurrentAnimation_face });
-		Assert.True(Lit("pose3") && !Lit("pose2") && Lit("face2") && !Lit("face1"));
+		Assert.Equal("pose3 on, pose2 off, face2 on, face1 off", Lits("pose3", "pose2", "face2", "face1"));
 		Game.NoExceptions();
 	}
 
@@ -201,13 +226,14 @@
 		Assert.Equal(Localization.Get("Btn_LookCamera_On"), label.text);
 		Game.Do("click LookCameraBtn");
 		Assert.Equal(Localization.Get("Btn_LookCamera_Lock"), label.text);
-		Assert.True(Game.Logged("notice: " + Localization.Get("Notice_LookCamera_Lock")));
+		Logged("notice: " + Localization.Get("Notice_LookCamera_Lock"));
 		Game.Do("click LookCameraBtn", "wait 2");
 		Assert.Equal(Localization.Get("Btn_LookCamera_Off"), label.text);
-		Assert.True(Quaternion.Angle(Quaternion.identity, head.localRotation) < 1);
+		Assert.True(Quaternion.Angle(Quaternion.identity, head.localRotation) < 1,
+			F($"with the look off the head is still turned {Quaternion.Angle(Quaternion.identity, head.localRotation)} degrees from rest"));
 		Game.Do("click LookCameraBtn", "wait 2");
 		Assert.Equal(0, c.lookState_current);
-		Assert.True(angle() < rest - 30);
+		Assert.True(angle() < rest - 30, F($"with the look back on the head is {angle()} degrees from the camera, {rest} at rest"));
 		Game.NoExceptions();
 	}
 
